The tiger exit transition offers a force and a force curve for tuning, but the movement it applies takes no account of either, so designers can change both and the exit feels the same. We want leaving the tiger form to push the player with that force, in the facing direction and shaped over time by the curve, starting afresh for each transition. Where the force is left at zero, the exit must stay exactly as it is now.

The component exposes `forceToApply` and `curveForce` as public fields, which Unity offers for tuning, yet `ApplyTransitionMovement` calls its base and then hands only the sprite direction, a ground mask and the controller to `TransitionMovement`. Neither tuning value goes into that call, and `rigidBod` goes no further than the base call. The two fields promise a control that the exit movement does not honour.

I want the force to come on top of the existing run rather than replace it, because the run is what keeps the player moving while the form changes. So `TransitionMovement` is still called first with the same arguments, and a separate step then pushes the body. I could fold the force into the run's parameters instead, but that would mix a temporary impulse with the controller's ordinary speed tuning. The sprite direction is read once, before the run, and used for both, so the push can't disagree with the run within a call. Only the x part is multiplied by the direction; y stays upwards whichever way the player faces, and z has no meaning for a `Rigidbody2D`.

The curve needs a time to be read at. I keep my own counter, `elapsedPushTime`, and read the curve in seconds from the first push. The alternative is to normalise over the length of the transition, but that length isn't something this code holds, and seconds are easy to tune against. The counter advances by `Time.deltaTime`, which Unity reports as the fixed step inside `FixedUpdate`, so it is right from either loop. This assumes the movement is applied once per step during the transition, which is probably so but worth checking in the manager.

The transformation manager fetches this component with `GetComponent` and keeps it in its transitions array, so one instance probably serves many exits. Without a reset, the second exit would start reading the curve where the first left off. `StopTransition` is the natural place to set the counter back to zero, right after the base stop and before the jump flags are cleared. If a transition can be abandoned without that call, the counter would carry over; that still has to be checked.

Take a force of (10, 2, 0), a curve falling in a straight line from 1 at 0 s to 0 at 0.5 s, and a sprite direction of -1. At present these values add nothing to the run. With the new step the first call adds (-10, 2), and at 0.25 s it adds (-5, 1). With a force of zero the step returns before it touches the curve or the body, so an untuned component behaves as it does today, even if it has no curve. A curve without keys evaluates to zero, so a force alone gives no push. Past the last key, the curve's own wrap mode decides, so a curve meant to fade should end at zero.

One consequence needs care: any scene that already holds a non-zero force and a real curve will start to feel them, so those values deserve a look. Tests should pin down that a zero force adds nothing, that the x push flips with the facing direction while y does not, that the strength follows the curve as time passes, and that an exit after a stop starts again from the beginning of the curve.

@@ -1,19 +1,27 @@
 /*
- * Keeps the player running in the facing direction while it leaves the tiger form, then clears the
- * jump flags once the base stop has run.
+ * Keeps the player running in the facing direction while it leaves the tiger form, adding the tuned
+ * exit force along its curve, then clears the jump flags once the base stop has run.
  */
 using UnityEngine;
 
 public class TransformationTransitionTiger_OUT : TransformationTransition {
 
+	// Extra push on top of the run: x goes along the facing direction, y goes upwards.
+	// Left at zero, the exit is the plain run.
 	public Vector3 forceToApply;
+	// Share of forceToApply to use, read in seconds since the first push of the transition.
 	public AnimationCurve curveForce;
+
+	// Where the current transition stands on curveForce, in seconds.
+	private float elapsedPushTime = 0.0f;
 
 	public override void ApplyTransitionMovement(PlayerControllerCustom playerController, Rigidbody2D rigidBod) {
 		base.ApplyTransitionMovement(playerController, rigidBod);
+		float direction = playerController.GetSpriteDirection();
 		// Builds the same ground mask as the IN transition: the player's ground layer bit OR the
 		// OnlyPlayerGround bit.
-		TransitionMovement (playerController.GetSpriteDirection(), 1 << playerController.groundLayer | 1 << (LayerMask.NameToLayer("OnlyPlayerGround")), playerController);
+		TransitionMovement (direction, 1 << playerController.groundLayer | 1 << (LayerMask.NameToLayer("OnlyPlayerGround")), playerController);
+		ApplyExitForce (direction, rigidBod);
 	}
 
 	private void TransitionMovement(float horizontal, int layerGround, Custom2DController playerController)
@@ -44,10 +52,24 @@
 		playerController.DesiredSpeedX = 1.0f;
 	}
 
+	private void ApplyExitForce(float direction, Rigidbody2D rigidBod)
+	{
+		// Without a tuned force there is nothing to add, and the curve is not read.
+		if (forceToApply == Vector3.zero) {
+			return;
+		}
+		float strength = curveForce.Evaluate (elapsedPushTime);
+		rigidBod.AddForce (new Vector2 (forceToApply.x * direction, forceToApply.y) * strength);
+		// Inside FixedUpdate, deltaTime is the fixed step.
+		elapsedPushTime += Time.deltaTime;
+	}
+
 	public override void StopTransition(PlayerControllerCustom playerControllerFrom, PlayerControllerCustom playerControllerTo)
 	{
 		// The base stop runs first here, before the jump flags are cleared.
 		base.StopTransition (playerControllerFrom, playerControllerTo);
+		// The next exit reads the curve from its start again.
+		elapsedPushTime = 0.0f;
 		playerControllerFrom.SetJumped (false);
 		playerControllerFrom.SetIsJumping (false);
 	}
